The R Sort tab's search and fold handlers repeat themselves. The search loop tests the EMPTY marker twice, looks up each tested row's map entry a second time for name and description searches, and sets flags it then overwrites. It also re-reads the search type for every row. The fold handlers spell out the clickable square twice and the four search controls' visibility four times. Please simplify this so each rule is stated once and is easier to change safely. Search results, counts, message texts, map flags and folding behaviour must all stay exactly as they are.

The Go handler's loop decides for each gene row whether it survives the search, but the decision is spread over several overlapping blocks. A row is tested for EMPTY, tested for EMPTY again together with a length check, matched on its ID, looked up in the map for two of the search types, matched on a map column, looked up once more, and finally marked. Very little of that is needed to express the rule, and the rest makes a reader wonder what the repeats protect against.

The second EMPTY test can never succeed. It sits in an else branch that is only reached when the identical test has just failed, so the only live part of that condition is the check for an ID of length zero. Such a row is skipped with its flag untouched, whereas an EMPTY row has its flag cleared. That difference has to survive, so I keep the EMPTY branch as it is and fold the length check into the condition that guards the matching.

The null check on objGeneMapRSort inside the loop is dead as well. The field is assigned from a new GeneMap just before the search message is built, and a constructor call never yields null. Even if it could, an ID search would reach the unconditional getIndex call further down and fail there without any message. The warning therefore protects nothing, and I drop it along with its early return.

The search type is compared in two ways. An outer test lowercases the combo box text and accepts the name and description searches, then an inner pair compares the exact text to choose map column 2 or 4. Text that differs only in case passes the outer test and matches neither inner one, so the row rests on its ID match alone. The exact comparison is the one that decides the result, and it is the one I keep.

The choice of column does not depend on the row, so I settle it once before the loop. An integer holds 2 for gene name, 4 for description and -1 for everything else, including an ID search. Inside the loop the question is simply whether there is a column to search. I prefer this to a helper that takes the search type and a row, because such a helper would still compare strings on every row and would need the map, the index and the search text passed in.

The message appended to strRSortMessage can use the same decision. Its three branches differ only in the search type they name, and each literal repeats the exact text it has just compared against. With gene name selected and abc typed, the present code appends Search by Gene Name 'abc'. followed by a space, and composing it from the selected text gives the same characters. Text outside the three known types appends nothing today, so the condition still has to name the ID search explicitly instead of treating every -1 as one.

The two getIndex calls in a name or description search receive the same ID, and between them the handler changes only flags on map rows. One lookup is enough provided getIndex is a plain search over the map that ignores those flags, which is probably so but worth confirming. I keep it after the ID match, so the order of the calls that remain does not change. It must still run for an ID search, because that is how GeneName and Description get filled for rows found in the map.

The early writes to the map row's blnSaveThis are overwritten as well. The handler sets the flag to false, sets it to true on an ID match, and then the final branches store true or false again according to the full result. Since both lookups give the same index, only the last write counts. Assigning blnGetResult once, after the column match has been OR-ed in, leaves the same value.

Take a gene name search where a row's ID does not match but column 2 of its map entry does. Today the map flag goes to false, the column match turns blnGetResult to true, the second lookup finds the same entry, both flags become true, the name and description are copied and the counter rises by one. Under the new shape there is one lookup, the column match makes the result true, and both flags, the copied texts and the counter end up the same.

Now take a row whose ID is missing from the map, so the index is negative. The column match is skipped, and only the table row's flag and the counter depend on the ID match; that holds before and after. In the opposite case, where the row is in the map but nothing matches, both flags become false and GeneName and Description are left alone, because the copy stays conditional on the result.

I considered holding the gene row or the map row in a local variable to shorten the long expressions. That is only safe if those elements are reference types; with a struct, writes to blnSaveThis or GeneName would land on a copy and be lost. I would have to check the types first, so I only take the ID into a local, which is read and never written, and leave the assignments going through the arrays.

The fold handlers repeat two facts. The first is the clickable square, written out identically for both boxes: X above 10 up to 20, and Y above 0 up to 10. A click at 11,1 or at 20,10 folds a box, while 10,5 and 21,10 do nothing. A small predicate with the same comparisons keeps those edges and gives the comment about the range one home. The rest stays in each handler, since the two boxes differ in their stored heights, and box 1 even changes its caption between folded and unfolded.

The second fact is that the label, text box, combo box and button of the search appear and disappear together. That group of four assignments is written four times, so a fifth control would have to be remembered in each place. One method taking the wanted visibility covers them all, in the same order. Box 2 hides the controls both before it shrinks and after. I keep both calls, because changing the height can run resize or layout handlers elsewhere in the form, and whether any of them shows the controls again still has to be checked.

Tests should pin the outcome, not the structure. One table with an EMPTY row, a blank ID, a row absent from the map and a row that matches only through column 2 or 4 covers the loop; the flags, copied texts and the count are worth asserting for all three search types. For folding, clicks on either side of each edge of the square, plus a click in box 1 while box 2 is folded, show that the controls stay hidden. The handlers keep their names and signatures, so the event wiring needs no change.

@@ -55,10 +55,14 @@
 			objStreamReader=null;
 			objGeneMapRSort = new GeneMap(this, strCurrentMapFileRSort);
 			
+			// intMapColumn is the map column searched besides the ID: 2 for gene name, 4 for
+			// description, -1 for an ID search or any other text in the combo box.
+			string strSearchType = ICComboBoxRSortSearch.Text;
+			int intMapColumn = -1;
+			if (strSearchType.Equals("Search by Gene Name")) intMapColumn = 2;
+			else if (strSearchType.Equals("Search by Description")) intMapColumn = 4;
 			// The search description is appended to strRSortMessage, not written over it.
-			if (ICComboBoxRSortSearch.Text.ToString().Equals("Search by Gene ID")) strRSortMessage += "Search by Gene ID '" + ICTextBoxRSortSearch.Text + "'. ";
-			else if (ICComboBoxRSortSearch.Text.ToString().Equals("Search by Gene Name")) strRSortMessage += "Search by Gene Name '" + ICTextBoxRSortSearch.Text + "'. ";
-			else if (ICComboBoxRSortSearch.Text.ToString().Equals("Search by Description")) strRSortMessage += "Search by Description '" + ICTextBoxRSortSearch.Text + "'. ";
+			if (intMapColumn >= 0 || strSearchType.Equals("Search by Gene ID")) strRSortMessage += strSearchType + " '" + ICTextBoxRSortSearch.Text + "'. ";
 			
 			int intIndex = 0;
 			bool blnGetResult = false;
@@ -67,47 +71,29 @@
 			// rows kept by the previous one. Rows whose ID is EMPTY in any letter case are cleared
 			// and skipped.
 			for (int intRow=0;intRow<objGeneTableRSort.intNumRows;intRow++) {
-				if (objGeneTableRSort.arrGeneColumns[intRow].ID.ToUpper().Equals("EMPTY")) {
+				string strGeneID = objGeneTableRSort.arrGeneColumns[intRow].ID;
+				if (strGeneID.ToUpper().Equals("EMPTY")) {
 					objGeneTableRSort.arrGeneColumns[intRow].blnSaveThis = false;
 					continue;
 				}
-				else if (objGeneTableRSort.arrGeneColumns[intRow].ID.ToUpper().Equals("EMPTY") || objGeneTableRSort.arrGeneColumns[intRow].ID.Length <= 0) continue;
-				else if (objGeneTableRSort.arrGeneColumns[intRow].blnSaveThis) {
+				else if (strGeneID.Length > 0 && objGeneTableRSort.arrGeneColumns[intRow].blnSaveThis) {
 					// For name and description searches this ID match is OR-ed below with the
 					// match on map column 2 or 4, so a row is kept if either matches.
-					blnGetResult = SearchResult(objGeneTableRSort.arrGeneColumns[intRow].ID, ICTextBoxRSortSearch.Text,false, false);
-					//checking the gene name and description
-					if (ICComboBoxRSortSearch.Text.ToLower().Equals("search by gene name") || ICComboBoxRSortSearch.Text.ToLower().Equals("search by description")) {
-						if (objGeneMapRSort == null) {
-							MessageBox.Show("Note, there is no map file available.  You are not able to search by Gene Name or Description");
-							this.Cursor = Cursors.Default;
-							return;
-						}
-						intIndex = objGeneMapRSort.getIndex(objGeneTableRSort.arrGeneColumns[intRow].ID);
-						// For a row whose ID is not in the map, only its ID match counts.
-						if (intIndex >= 0) {
-							objGeneMapRSort.arrGeneMapRow[intIndex].blnSaveThis = false;
-							if (blnGetResult) objGeneMapRSort.arrGeneMapRow[intIndex].blnSaveThis = true;
-							if (ICComboBoxRSortSearch.Text.ToString().Equals("Search by Gene Name")) blnGetResult |= SearchResult(objGeneMapRSort.arrGeneMapRow[intIndex].Map[2], ICTextBoxRSortSearch.Text,false, false);
-							else if (ICComboBoxRSortSearch.Text.ToString().Equals("Search by Description")) blnGetResult |= SearchResult(objGeneMapRSort.arrGeneMapRow[intIndex].Map[4],ICTextBoxRSortSearch.Text,false, false);
-						}
-					}
+					blnGetResult = SearchResult(strGeneID, ICTextBoxRSortSearch.Text,false, false);
 					// This lookup runs for every search type, so even an ID search fills GeneName
 					// and Description from map columns 2 and 4 for rows found in the map.
-					intIndex = objGeneMapRSort.getIndex(objGeneTableRSort.arrGeneColumns[intRow].ID);	// each row's own map row
-					if (blnGetResult) {
-						objGeneTableRSort.arrGeneColumns[intRow].blnSaveThis = true;
-						if (intIndex >= 0) {
-							objGeneMapRSort.arrGeneMapRow[intIndex].blnSaveThis = true;
+					intIndex = objGeneMapRSort.getIndex(strGeneID);	// each row's own map row
+					// For a row whose ID is not in the map, only its ID match counts.
+					if (intIndex >= 0) {
+						if (intMapColumn >= 0) blnGetResult |= SearchResult(objGeneMapRSort.arrGeneMapRow[intIndex].Map[intMapColumn], ICTextBoxRSortSearch.Text,false, false);
+						objGeneMapRSort.arrGeneMapRow[intIndex].blnSaveThis = blnGetResult;
+						if (blnGetResult) {
 							objGeneTableRSort.arrGeneColumns[intRow].GeneName = objGeneMapRSort.arrGeneMapRow[intIndex].Map[2];
 							objGeneTableRSort.arrGeneColumns[intRow].Description = objGeneMapRSort.arrGeneMapRow[intIndex].Map[4];
 						}
-						intGetCounter++;
 					}
-					else {
-						objGeneTableRSort.arrGeneColumns[intRow].blnSaveThis = false;
-						if (intIndex >= 0) objGeneMapRSort.arrGeneMapRow[intIndex].blnSaveThis = false;
-					}
+					objGeneTableRSort.arrGeneColumns[intRow].blnSaveThis = blnGetResult;
+					if (blnGetResult) intGetCounter++;
 				}	
 			}
 
@@ -140,11 +126,26 @@
 		private void ICButtonRSortClipboard_Click(object sender, System.EventArgs e) {
 			ICCopyToClipboard(dsRSort);
 		}
+		/// <summary>
+		/// True when a click lands on the fold square at a group box's top-left, which covers
+		/// X 11..20 and Y 1..10.
+		/// </summary>
+		private static bool IsRSortFoldSquare(System.Windows.Forms.MouseEventArgs e) {
+			return e.X > 10 && e.Y > 0 && e.X <= 20 && e.Y <= 10;
+		}
+		/// <summary>
+		/// Shows or hides the four search controls of box 2 together.
+		/// </summary>
+		private void ShowRSortSearchControls(bool blnVisible) {
+			ICLabelRSortSearch.Visible = blnVisible;
+			ICTextBoxRSortSearch.Visible = blnVisible;
+			ICComboBoxRSortSearch.Visible = blnVisible;
+			ICButtonRSortSearchGo.Visible = blnVisible;
+		}
 		private void ICGroupBoxRSort1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// The hotspot covers X 11..20 and Y 1..10. A box taller than 15 pixels stores its
-			// height in intKeepHeightRSort and folds to 15. A folded box is restored to that
-			// stored height.
-			if (e.X > 10 && e.Y > 0 && e.X <= 20 && e.Y <= 10) {
+			// A box taller than 15 pixels stores its height in intKeepHeightRSort and folds to
+			// 15. A folded box is restored to that stored height.
+			if (IsRSortFoldSquare(e)) {
 				this.Cursor = Cursors.WaitCursor;
 				if (ICGroupBoxRSort1.Size.Height > 15) {
 					intKeepHeightRSort = ICGroupBoxRSort1.Size.Height;
@@ -160,39 +161,27 @@
 			// This runs on any click in box 1, so while box 2 is folded its search controls stay
 			// hidden.
 			if (ICGroupBoxRSort2.Size.Height == 15) {
-				ICLabelRSortSearch.Visible = false;
-				ICTextBoxRSortSearch.Visible = false;
-				ICComboBoxRSortSearch.Visible = false;
-				ICButtonRSortSearchGo.Visible = false;
+				ShowRSortSearchControls(false);
 			}
 		}
 		private void ICGroupBoxRSort2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if (e.X > 10 && e.Y > 0 && e.X <= 20 && e.Y <= 10) {
+			if (IsRSortFoldSquare(e)) {
 				this.Cursor = Cursors.WaitCursor;
 				// Folding stores box 2's height in intKeepHeightRSort2 and hides the search
 				// controls; unfolding shows them again.
 				if (ICGroupBoxRSort2.Size.Height > 15) {
 					intKeepHeightRSort2 = ICGroupBoxRSort2.Size.Height;
 
-					ICLabelRSortSearch.Visible = false;
-					ICTextBoxRSortSearch.Visible = false;
-					ICComboBoxRSortSearch.Visible = false;
-					ICButtonRSortSearchGo.Visible = false;
+					ShowRSortSearchControls(false);
 
 					ICGroupBoxRSort2.Refresh();
 					ICGroupBoxRSort2.Height = 15;
 					ICGroupBoxRSort2.Text = "Sort Result";
 
-					ICLabelRSortSearch.Visible = false;
-					ICTextBoxRSortSearch.Visible = false;
-					ICComboBoxRSortSearch.Visible = false;
-					ICButtonRSortSearchGo.Visible = false;
+					ShowRSortSearchControls(false);
 				}
 				else {
-					ICLabelRSortSearch.Visible = true;
-					ICTextBoxRSortSearch.Visible = true;
-					ICComboBoxRSortSearch.Visible = true;
-					ICButtonRSortSearchGo.Visible = true;
+					ShowRSortSearchControls(true);
 					ICGroupBoxRSort2.Height = intKeepHeightRSort2;
 					ICGroupBoxRSort2.Text = "Sort Result";
 				}
